Injected asset bundles cannot be rearranged between slots. The slot set can only fill a slot or clear one, so moving a bundle means clearing its slot and injecting it elsewhere. Whatever occupied the destination then drops out of the set unless the caller puts it back.

It should be possible to move a bundle from one slot to another in a single call. If the destination is filled, the two bundles should trade places. The caller should be told which bundle moved and which was displaced. Moving from an empty slot, or onto the same slot, should change nothing and report neither. Existing injecting and removing must behave as before.

The set has two operations that change it. `OnInject` fills a slot and hands back whatever was there through `old`; `OnRemove` clears a slot and hands back what it held through `removed`. Neither knows about a second slot, so a rearrangement has to be assembled outside from these two calls, and the assembly is easy to get wrong.

Take slot 1 holding bundle A and slot 2 holding bundle B, with A wanted in slot 2. Today the caller calls `OnRemove(1, ...)` and gets A, then `OnInject(2, A, ...)` and gets B in `old`. At that point slot 1 is empty and B is in no slot at all. Only a third call, `OnInject(1, B, ...)`, keeps B. The present callers receive these out values in a variable named `discardData`, so throwing the returned bundle away is the established habit, and for a move that habit loses B.

I want the trade to live in the set, as a method called `OnMove` with a source slot, a destination slot and two out parameters, `moved` and `displaced`. The out parameters follow the convention of the other two methods. They matter because the caller probably has live resources to update alongside the records, and needs to know which bundles changed places. With the example above, `OnMove(1, 2, ...)` leaves A in slot 2 and B in slot 1, with `moved` being A and `displaced` being B. If slot 2 starts out empty, A ends up there, slot 1 is empty and `displaced` is null.

The alternative is to take the existing record and assign it a new `Slot`. It looks cheaper, but it goes against how the file treats records: injecting into a filled slot deliberately removes the old record and adds a new one instead of editing it. I have no evidence that the base class notices a property changing on a record it already holds, so an edited record might never be saved. Building the move from removals and additions uses only the path that injection already relies on.

While working out the move I notice that clearing a slot is written twice, and not quite identically. `OnRemove` removes the record and drops the dictionary entry. `OnInject` removes the record but leaves the entry pointing at it until the indexer assignment at the end overwrites it. A move needs the clearing step too, and a third variant is not welcome. I put it into one private helper, `Vacate`, which looks the slot up, reads the bundle, removes the record, drops the entry and returns the bundle, or returns null when there is no record.

Inside `Vacate` the bundle is read before `RemoveInternal` runs, which is the order both methods have now. I keep it on purpose: `AssetBundleData` is probably resolved through the context the record belongs to, and reading it after removal might give nothing. `OnInject` and `OnRemove` then each become a single assignment from `Vacate` for that step. Their results are the same: for a filled slot the bundle that was there, for an empty slot null. The comment by the indexer assignment, which says it covers a replaced slot as well as a new one, stops being accurate because the earlier entry is already gone by then, so it needs new wording.

The order of steps in the move matters. The source slot is vacated first, then the moved bundle is injected into the destination, which removes the destination's record before adding its own. Only then does the displaced bundle go into the source slot. At each addition the slot in question is already empty, so no slot has two records at once, and that is the state `ToDictionary` would reject on the next load.

Two inputs must do nothing. Moving slot 3 onto slot 3 would, without a check, remove A and add it back as a fresh record, and would report a move that never happened. Moving from an empty slot would hand a null bundle to `OnInject`, which throws `ArgumentNullException`. Both cases return early with both out parameters null, so a non-null `moved` reliably means that something changed places.

For emptiness I use the existing `IsEmpty`, which also counts a slot as empty when its record has a null bundle. Such a record has nothing to move, and the early return leaves it alone. If a record like that sits in the destination, it is replaced and `displaced` is null, exactly as an ordinary injection over it treats it today. I add no range check on slot numbers, since `OnInject` accepts any integer and a move should not be stricter.

Callers need no adjustment: the signatures of `OnInject` and `OnRemove` are untouched and the new method is purely additional. The comment at the top of the file names the methods that keep the dictionary in step and says that both hand back the slot's bundle, so it has to mention the third method and its two results.

Tests should pin down the swap of two filled slots, checking both slots with `IsInjected` and both out values, and the move into an empty slot, checking that the source is then empty. They should cover the two cases that change nothing, and confirm that no record is replaced when source and destination are equal. A move there and back should restore the starting arrangement. For the shared helper, injecting over a filled slot should still return the old bundle, and removing the same slot twice should return the bundle once and then null.

@@ -1,9 +1,10 @@
 /*
  * Tracks which asset bundle fills each numbered injection slot. A dictionary keyed by slot number
  * mirrors the stored records. It is built once after the base constructor loads them and is then
- * kept in step by OnInject and OnRemove, which change records and the dictionary together. Both
- * methods hand back the bundle that was in the slot through an out parameter, which is null when
- * the slot was empty.
+ * kept in step by OnInject, OnRemove and OnMove, which change records and the dictionary together.
+ * OnInject and OnRemove hand back the bundle that was in the slot through an out parameter, which
+ * is null when the slot was empty. OnMove hands back the bundle it moved and the one that had to
+ * make way, each null when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,9 @@
 	{
 		if (assetBundleData == null) { throw new ArgumentNullException("assetBundleData"); }
 
-		PlayerResourceInjectionSlot currentEntity;
-		if (slots.TryGetValue(slot, out currentEntity) && currentEntity != null)
-		{
-			old = currentEntity.AssetBundleData;
-			// Injecting into a filled slot replaces the record instead of editing it: the old
-			// record is removed and a new one is added.
-			RemoveInternal(currentEntity);
-		}
-		else
-		{
-			old = null;
-		}
+		// Injecting into a filled slot replaces the record instead of editing it: the old
+		// record is removed and a new one is added.
+		old = Vacate(slot);
 
 		var newEntity = new PlayerResourceInjectionSlot()
 		{
@@ -69,22 +61,36 @@
 			AssetBundleId = assetBundleData.Id,
 		};
 		AddInternal(newEntity);
-		// The indexer assignment covers both a new slot and a replaced one.
+		// Vacate has already dropped any earlier entry for this slot.
 		slots[slot] = newEntity;
 	}
 
 	public void OnRemove(int slot, out AssetBundleData removed)
 	{
-		PlayerResourceInjectionSlot currentEntity;
-		if (slots.TryGetValue(slot, out currentEntity) && currentEntity != null)
+		removed = Vacate(slot);
+	}
+
+	/// <summary>
+	/// Moves the bundle in fromSlot to toSlot. A bundle already in toSlot goes to fromSlot, so the
+	/// two trade places and neither is lost. When fromSlot is empty or both numbers are the same,
+	/// nothing changes and both out parameters are null.
+	/// </summary>
+	public void OnMove(int fromSlot, int toSlot, out AssetBundleData moved, out AssetBundleData displaced)
+	{
+		if (fromSlot == toSlot || IsEmpty(fromSlot))
 		{
-			removed = currentEntity.AssetBundleData;
-			RemoveInternal(currentEntity);
-			slots.Remove(slot);
+			moved = null;
+			displaced = null;
+			return;
 		}
-		else
+
+		// fromSlot is vacated first, so a displaced bundle always goes into an empty slot.
+		moved = Vacate(fromSlot);
+		OnInject(toSlot, moved, out displaced);
+		if (displaced != null)
 		{
-			removed = null;
+			AssetBundleData none;
+			OnInject(fromSlot, displaced, out none);
 		}
 	}
 
@@ -99,4 +105,20 @@
 		// True when the slot has no record, or only records whose bundle is null.
 		return !this.Entities.Any(x => x.Slot == slot && x.AssetBundleData != null);
 	}
+
+	/// <summary>
+	/// Takes the record out of a slot, from the entity set and the dictionary alike, and returns
+	/// its bundle. Returns null when the slot has no record.
+	/// </summary>
+	private AssetBundleData Vacate(int slot)
+	{
+		PlayerResourceInjectionSlot currentEntity;
+		if (!slots.TryGetValue(slot, out currentEntity) || currentEntity == null) { return null; }
+
+		// The bundle is read while the record still belongs to the set.
+		var assetBundleData = currentEntity.AssetBundleData;
+		RemoveInternal(currentEntity);
+		slots.Remove(slot);
+		return assetBundleData;
+	}
 }
